The console host reads the numbers of its commands with whatever locale the machine runs under. Where the decimal mark is a comma, "wait 1.5" is refused or read as a different number, so the same script of commands behaves differently from one machine to the next. The parser also accepts "Infinity" and "NaN": "wait Infinity" never returns, and "tap NaN 0" sends a touch at no real point. Commands should read numbers with a dot on every machine, and treat a non-finite number as a bad line. The printed view should also come out in one form everywhere.

The host's loop splits each line on spaces and accepts "tap X Y" or "wait S". It reads the numbers with the plain float.TryParse overload, which uses the current culture and the default styles, Float plus AllowThousands. Anything it rejects falls through to the usage line "commands: tap X Y, wait S". The view that follows each command is built by string concatenation and ToString calls that carry no format provider, so it is formatted with the current culture as well.

The first fault is the locale. Under a culture such as German, the comma is the decimal mark and the dot is the group separator. With AllowThousands on, and .NET being lenient about where group separators sit, "wait 1.5" is read as 15. The host then runs fifteen seconds of frames instead of one and a half and prints a view the script did not expect. "tap 100.5 260" is likewise read as a tap at 1005. A command file that works on one machine drives the game somewhere else on another. The printed side has the same weakness. The marker line goes through the Vector3's own ToString, which probably follows the current culture too, and a coordinate printed with a comma cannot be fed back as a tap.

The second fault is that float.TryParse accepts the culture's infinity and NaN symbols. After "wait Infinity", Run compares i against Math.Round(Infinity / Time.deltaTime). That is positive infinity, and no int is ever equal to or above it, so the loop never ends, not even when i wraps around. "wait NaN" goes the other way: every comparison with NaN is false, so no frame runs, yet the view is printed as if the wait had happened. "tap NaN NaN" puts a Touch at a NaN position into Input.touches and runs a frame with it, which cannot mean anything to the game.

I fix both at the top of the command loop. Main switches the current culture to the invariant culture before it boots the game. That one setting covers the reading and every number Show prints, including the Vector3 whose formatting lives outside this file, so I do not have to rebuild its text by hand and risk changing the form of a line. The console then speaks one dialect wherever it runs.

For parsing I also bring the three TryParse calls into one small private helper. It parses with NumberStyles.Float and CultureInfo.InvariantCulture and then refuses NaN and both infinities. I use float.IsNaN and float.IsInfinity rather than IsFinite because they exist on every runtime the host might be built against. Passing the provider explicitly looks redundant once the culture is set, but it keeps the helper correct if it is ever called from elsewhere. Leaving AllowThousands out matters: with it, "1,5" would quietly become 15 even under the invariant culture. Without it, "1,5" is a bad command and gets the usage line, which is the honest answer.

I consider putting the guard inside Run instead, so that Run(Infinity) returns at once. But Run is public and tests call it directly with finite values such as 1, 2, 5 and 1.1f. Changing what Run does with odd input is not the point here, and a silent no-op on "wait NaN" would still print a misleading view. Rejecting the line is clearer, and the existing usage message already says what is expected. Negative waits and off-screen taps stay as they are. A negative wait already runs zero frames, and a tap outside the screen is a legitimate thing to try.

Here are two examples under a comma-decimal locale. Today "wait 1.5" runs the frames for fifteen seconds and prints the view. Afterwards it runs the frames for one and a half seconds, about Math.Round(1.5 / Time.deltaTime) of them. Today "wait Infinity" hangs the host for good. Afterwards it prints "commands: tap X Y, wait S" and the loop reads the next line.

Callers that drive the host through Start, Tap and Run are untouched. They never pass through Main, so neither the culture switch nor the helper reaches them. Every Tap and Run call they make today keeps its behaviour. The header comment of the file describes the command syntax, so I extend it to say how numbers are read and printed and that non-finite ones are refused. The usage text itself stays word for word.

A test should run the host's loop under a comma-decimal culture. It should check that "wait 1.5" advances exactly as many frames as under the invariant culture, and that "tap 100.5 260" lands at x 100.5. It should also check that "wait Infinity", "wait NaN", "tap NaN 0" and "wait 1,5" each print the usage line and return to reading input, without running frames or printing a view.

@@ -1,13 +1,18 @@
 // The Unity player's part on the console: it boots level 0, then takes a command a line from standard input,
 // "tap X Y" (a tap at that screen point for one frame, then 3 seconds of frames) or "wait S" (S seconds of frames),
-// and prints the view after each.
+// and prints the view after each. Numbers are read and printed with a dot, whatever the machine's locale,
+// and a number that is not finite makes the line a bad command.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
 	public static void Main()
 	{
+		// the console speaks one number format: without this, "wait 1.5" is misread where the decimal mark is a comma,
+		// and what the view prints changes form from one machine to the next
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Start();
 		Show();
 		string line;
@@ -15,12 +20,12 @@
 		{
 			string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			float x = 0, y = 0, seconds = 0;
-			if (word.Length == 3 && word[0] == "tap" && float.TryParse(word[1], out x) && float.TryParse(word[2], out y))
+			if (word.Length == 3 && word[0] == "tap" && Number(word[1], out x) && Number(word[2], out y))
 			{
 				Tap(x, y);
 				Run(3);
 			}
-			else if (word.Length == 2 && word[0] == "wait" && float.TryParse(word[1], out seconds))
+			else if (word.Length == 2 && word[0] == "wait" && Number(word[1], out seconds))
 				Run(seconds);
 			else
 			{
@@ -29,6 +34,14 @@
 			}
 			Show();
 		}
+	}
+
+	// a number of a command: read with a dot and no thousands separators, and finite,
+	// for "wait Infinity" would run frames forever and "tap NaN 0" would touch no point at all
+	static bool Number(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	// the player's start: level 0 loaded and its first frame run
